The multiplayer stats we keep per opponent are only running totals of wins and losses. They can't tell a rivalry where the player has just won three in a row from one where the wins and losses are interleaved. We want to be able to ask, for a given opponent, what the current run is: how many consecutive matches the player has won or lost against them, and which of the two. It should persist like the totals and stay in step as results are recorded. Opponents with nothing recorded should report no run. Existing totals and saved data must stay as they are.

Today each finished match goes through IncrementWinForParticipant or IncrementLooseForParticipant. Both build a key from a prefix and participant.Playerid, and both bump one int under that key. GetMultiplayerStatsForParticipant then reads those values back and wraps them in new WinLooseTemplate(wins, losses). Nothing on that path records the order of the results, so the current run against an opponent is already lost by the time anyone asks for it.

Two sequences make the gap concrete. Suppose the player loses once to an opponent and then wins three times: the totals are 3 wins and 1 loss. Suppose instead the results are win, win, loss, win: the totals are again 3 and 1. The present code gives identical stats for both, and no arithmetic on the totals can recover the difference. With a stored run, the first sequence moves through -1, 1, 2, 3 and ends at 3. The second moves through 1, 2, -1, 1 and ends at 1. The totals come out at 3 and 1 in both cases, as before.

I keep the run as one signed int per player id: positive for consecutive wins, negative for consecutive losses, zero for no recorded result. The other obvious layout is a pair of counters, one per direction, where each result raises one and clears the other. That needs two writes per match and allows a state where both are non-zero, which means nothing. A single signed value cannot contradict itself, and its sign answers which side the run belongs to. The cost is that callers have to know the convention, so the comment on the getter spells it out.

I also consider carrying the run inside WinLooseTemplate, since the stats method already returns one per participant. That type is constructed here from two ints, and widening it probably affects other code that builds or displays it. A separate query, GetMultiplayerStreakForParticipant, leaves the stats method's return value alone and lets a screen ask for the run only when it wants it. The only thing I touch on the stats method is its comment, which says it reads the same keys the increment methods write. Once those methods also write a streak, that wording is too broad.

The update belongs inside the two increment methods, under their existing IsPlayerDefined check. That way callers who record results today get the run maintained without doing anything new, and a participant without a defined player is still skipped entirely. The shared step lives in one private helper that takes a bool for the outcome. A win extends a positive run or otherwise starts at 1, and a loss extends a negative run or otherwise starts at -1. Zero falls into the "otherwise" branch on both sides, so the very first result needs no special case.

The getter follows the stats method in how it treats missing information: a null participant, an undefined player and an absent key all give 0. Existing saves deserve a thought here. An opponent with 7 wins and 2 losses already stored has no streak key, so the run reads 0 until the next match and then becomes 1 or -1. I don't try to guess a starting run from the totals, because they don't contain it. A run that begins with the next result is honest, if short.

The stored layout only grows. The new prefix, MULTIPLAYER_STREAK_KEY, is distinct from the win and loss prefixes, and the totals keep their keys and meaning. The loss method's log message says "win incremented for", which is misleading, but it has nothing to do with runs, so I leave it as it is.

A test should pin the transitions: 0 to 1 on a first win, 0 to -1 on a first loss, 2 to 3 on another win, 3 to -1 on a loss, and -2 to 1 on a win. It should also check that two different player ids keep independent runs, that a null or undefined participant reads 0, that recording a result for an undefined player stores nothing, and that the win and loss totals after a mixed sequence match what they are today.

@@ -126,6 +126,10 @@
     /// Prefix joined with a bike id, counting multiplayer uses of each bike.
     /// </summary>
     const string MULTIPLAYER_BIKE_COUNTER = "MULTIPLAYER_BIKE_COUNTER";
+    /// <summary>
+    /// Prefix joined with a player id. Holds a signed run: above 0 for wins, below 0 for losses.
+    /// </summary>
+    const string MULTIPLAYER_STREAK_KEY = "MULTIPLAYER_STREAK_KEY";
     const string UNIQUE_OFFER_ID = "UNIQUE_OFFER_ID";
 
     /// <summary>
@@ -1372,12 +1376,14 @@
 
     /// <summary>
     /// Skipped for participants without a defined player. Otherwise the count starts at 1 when no
-    /// key exists, or adds one to the stored value; for example, 4 becomes 5.
+    /// key exists, or adds one to the stored value; for example, 4 becomes 5. The streak against
+    /// the same player is updated too.
     /// </summary>
     public void IncrementWinForParticipant(UM_TBM_Participant participant)
     {
         if (participant.IsPlayerDefined)
         {
+            UpdateStreakForParticipant(participant, true);
             string KEY = MULTIPLAYER_WINS_KEY + participant.Playerid;
             Debug.Log("win incremented for: " + KEY);
             int count = 1;
@@ -1392,12 +1398,14 @@
 
 
     /// <summary>
-    /// Mirrors IncrementWinForParticipant but writes under the MULTIPLAYER_LOOSES_KEY prefix.
+    /// Mirrors IncrementWinForParticipant but writes under the MULTIPLAYER_LOOSES_KEY prefix and
+    /// moves the streak towards losses.
     /// </summary>
     public void IncrementLooseForParticipant(UM_TBM_Participant participant)
     {
         if (participant.IsPlayerDefined)
         {
+            UpdateStreakForParticipant(participant, false);
             string KEY = MULTIPLAYER_LOOSES_KEY + participant.Playerid;
             Debug.Log("win incremented for: " + KEY);
             int count = 1;
@@ -1426,7 +1434,7 @@
 
     /// <summary>
     /// Returns 0 wins and 0 losses for a null participant, an undefined player or one with no
-    /// stored records. It reads the same keys the two increment methods write.
+    /// stored records. It reads the win and loss totals the two increment methods write.
     /// </summary>
     public WinLooseTemplate GetMultiplayerStatsForParticipant(UM_TBM_Participant participant)
     {
@@ -1452,6 +1460,41 @@
         }
 
         return new WinLooseTemplate(wins, losses);
+    }
+
+    /// <summary>
+    /// Current run against one opponent: 3 means the last three matches were won, -2 means the last
+    /// two were lost. Returns 0 for a null participant, an undefined player or one with no stored
+    /// streak.
+    /// </summary>
+    public int GetMultiplayerStreakForParticipant(UM_TBM_Participant participant)
+    {
+        if (participant != null && participant.IsPlayerDefined)
+        {
+            string streakKey = MULTIPLAYER_STREAK_KEY + participant.Playerid;
+            if (_DataLoader.HasKey(streakKey))
+            {
+                return _DataLoader.GetInt(streakKey);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Extends the run when the result matches its direction, otherwise starts a new one at 1 or -1.
+    /// </summary>
+    void UpdateStreakForParticipant(UM_TBM_Participant participant, bool isWin)
+    {
+        int streak = GetMultiplayerStreakForParticipant(participant);
+        if (isWin)
+        {
+            streak = streak > 0 ? streak + 1 : 1;
+        }
+        else
+        {
+            streak = streak < 0 ? streak - 1 : -1;
+        }
+        _DataLoader.SetInt(MULTIPLAYER_STREAK_KEY + participant.Playerid, streak);
     }
 
     /// <summary>
